The About dialog can show a wrong or half-empty database line for a perfectly usable connection setting. A space after a semicolon hides the database, a server given as Data Source or another usual spelling is ignored, and a different setting that merely begins with the same word can take the place of the real one. Database names containing an equals sign are cut short. Please make the line reliable for these settings, ignoring stray words that carry no value, and have it say plainly when the server or database is missing. Ordinary settings must read as today.

The load handler splits the decrypted connection setting on semicolons and walks the parts. It upper-cases each part and tests how it begins: SERVER fills serverName with the whole part, and INITIAL or DATABASE fills databaseName with the text after the equals sign. That suits the tidy string in the comment, Server=db1;Initial Catalog=Main, but connection strings are looser than that, and each deviation gives a misleading label without any hint that something was missed.

The simplest failure is whitespace. With Server=db1; Initial Catalog=Main the second part starts with a space, so it does not start with INITIAL and is passed over. databaseName keeps its initial empty string and the label reads Server=db1\ with nothing behind the backslash. Spaces around keys are legal in a connection string, so the program can connect happily while the dialog suggests no database is configured. Under the new lines the key is trimmed before it is compared, and the label reads Server=db1\Main.

The second failure is that a prefix is not a key. Initial File Name, which SqlClient accepts for an attached database file, also begins with INITIAL. For Server=db1;Database=Main;Initial File Name=C:\data\main.mdf the present loop first stores Main and then overwrites it, so the label ends in C:\data\main.mdf. Comparing the entire text before the equals sign removes that confusion: only DATABASE and INITIAL CATALOG count as database keys, so databaseName stays Main.

The prefix test is too narrow in the other direction as well. Data Source is at least as common as Server, and SqlClient also takes Address, Addr and Network Address. None of these begins with SERVER, so such a setting leaves serverName empty today. I put the accepted spellings into two small arrays, ServerKeys and DatabaseKeys, so that the loop reads as a question about the setting and not as a chain of string tests. The lists follow SqlClient, which is probably the provider behind these settings; that is worth confirming, because a provider with other keys would need its own entries.

The obvious alternative is DbConnectionStringBuilder from the standard library. It knows about spacing and quoting, but it throws on malformed text, and a damaged setting is exactly when an About dialog should still open and say what it can. It would also give me values by key and lose the spelling the setting used, while the label currently shows the server part with its key, as in Server=db1. I want that to stay for ordinary settings, so keeping the existing split and tightening the match is the smaller step.

Parts without an equals sign need a clear rule. At present a bare Database makes temp[1] throw, and an empty catch swallows the exception; a bare Server is accepted and appears in the label as though it were a server. In the new code HasPartKey returns false when there is no equals sign, so both are skipped in the same way. Nothing in the loop then relies on an exception, and the try with its empty catch can go.

Reading the value needs care too. Splitting on every equals sign and taking the second piece turns Database=a=b into a. GetPartValue takes everything after the first equals sign and trims it, giving a=b. For Database=Main both approaches give Main, so common settings see no difference. For the server I trim only the outside of the part, so Server=db1 is still displayed exactly as written.

A missing or blank setting should be visible as such. I start serverName and databaseName at short texts, (no server) and (no database), and fall back to them when a matching part has an empty value. A lone Server=db1 then reads Server=db1\(no database) and no longer stops at the backslash. The existing rule that a later part overwrites an earlier one remains, also when the later one is blank: Database=Main;Database= ends as (no database), where today it ends as an empty name.

The comparison should not depend on the user's regional settings. ToUpper under a Turkish culture turns the small i in Initial into a dotted capital, so the INITIAL test fails there even for a tidy string. The new key comparison uses ToUpperInvariant against upper-case entries. The comments move along with the behaviour: the one above the loop describes whole keys and skipped parts, and the one at the top says the dialog reports a missing part.

From the rest of the program I know that fMain creates the form with its parameterless constructor and disposes it, and that a general test checks for the type; neither is affected, since everything I add is private. A test should pin the label for the tidy string, the space after the semicolon, Data Source, Initial File Name after Database, a bare Database, a name with an equals sign, and an absent server. The handler reads its settings directly, so such a test probably has to supply an encrypted setting or reach the two private helpers by reflection.

@@ -2,7 +2,8 @@
  * Shows an About dialog whose labels are filled at load time from the application object _App, the
  * saved settings and a decrypted connection setting. The load handler picks the development or
  * production connection by host name, splits it on semicolons and shows its server and database
- * parts. Double-clicking the database label opens fSQL and closes this dialog.
+ * parts, or says which of them is missing. Double-clicking the database label opens fSQL and
+ * closes this dialog.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
         /// so before the base form's own cleanup.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Upper-case spellings under which a connection string may name its server and its database.
+        private static readonly string[] ServerKeys = { "SERVER", "DATA SOURCE", "ADDRESS", "ADDR", "NETWORK ADDRESS" };
+        private static readonly string[] DatabaseKeys = { "DATABASE", "INITIAL CATALOG" };
+
+        private const string NoServerText = "(no server)";
+        private const string NoDatabaseText = "(no database)";
 
         protected override void Dispose( bool disposing )
         {
@@ -234,8 +242,8 @@
             lblWebSite.Text = Settings.Default.OpenSourceWebsite.ToString();
             lblAuthor.Text = string.Format("Author: Sam Taylor {0}", lblWebSite.Text);
 
-            string serverName = string.Empty;
-            string databaseName = string.Empty;
+            string serverName = NoServerText;
+            string databaseName = NoDatabaseText;
             string[] cStr;
 
             // The host name is upper-cased before the comparison, so the match ignores case. Any
@@ -249,31 +257,21 @@
                  cStr = cEncryption.DecryptData(Settings.Default.ConnectionProd.ToString()).Split(";".ToCharArray());
             }
 
-            // Each semicolon-separated part is upper-cased and tested by its prefix, and a later
-            // part with the same prefix overwrites an earlier one. For example, Server=db1;Initial
-            // Catalog=Main gives serverName Server=db1 and databaseName Main, so the label reads
-            // Server=db1\Main.
+            // Each semicolon-separated part is matched by its whole key, ignoring case and outer
+            // spaces, and a later part for the same setting overwrites an earlier one. A part with
+            // no equals sign is skipped. For example, Server=db1; Initial Catalog=Main gives
+            // serverName Server=db1 and databaseName Main, so the label reads Server=db1\Main.
             for (int i = 0; i <= cStr.GetUpperBound(0); i++)
-            { // searche for [sql] & [initial] positions in the connection string ; 'split' into a var array
-                if (cStr[i].ToString().ToUpper().StartsWith("SERVER"))
+            {
+                string partValue = GetPartValue(cStr[i]);
+                if (HasPartKey(cStr[i], ServerKeys))
                 {
-                    serverName = cStr[i].ToString(); // server
-
+                    serverName = partValue.Length > 0 ? cStr[i].Trim() : NoServerText; // server, with its key
                 }
-                if (cStr[i].ToString().ToUpper().StartsWith("INITIAL")
-                    || cStr[i].ToString().ToUpper().StartsWith("DATABASE"))
+                if (HasPartKey(cStr[i], DatabaseKeys))
                 {
-                    // A part with no equals sign makes temp[1] throw. The empty catch then leaves
-                    // databaseName at its previous value.
-                    try
-                    {
-                        string[] temp = cStr[i].ToString().Split("=".ToCharArray());
-                        databaseName = temp[1].ToString();//catalog
-
-                    }
-                    catch { }
+                    databaseName = partValue.Length > 0 ? partValue : NoDatabaseText; // catalog
                 }
-
             }
             lblDBServer.Text = string.Format("{0}\\{1}", serverName, databaseName);
 
@@ -281,6 +279,30 @@
             lblCopyRight.Text = lblCopyRight.Text.Replace("YEAR", CurrentYear);
             lblCOVersion.Text = string.Format("ClickOnce Version: {0}", _App.Settings.ClickOnceVersion);
         }
+        /// <summary>
+        /// Tells whether the text before the first equals sign of a connection string part is one
+        /// of the given upper-case keys. A part with no equals sign matches none of them.
+        /// </summary>
+        private static bool HasPartKey(string part, string[] keys)
+        {
+            int equalsAt = part.IndexOf('=');
+            if (equalsAt < 0)
+            {
+                return false;
+            }
+            string partKey = part.Substring(0, equalsAt).Trim().ToUpperInvariant();
+            return Array.IndexOf(keys, partKey) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first equals sign, or an empty string if there is none.
+        /// </summary>
+        private static string GetPartValue(string part)
+        {
+            int equalsAt = part.IndexOf('=');
+            return equalsAt < 0 ? string.Empty : part.Substring(equalsAt + 1).Trim();
+        }
+
         /// <summary>
         /// fSQL receives _App through Populate before it is shown. The About form then closes
         /// itself.
